The player's sight circle changes size in a single step whenever the rule that decides it changes, so the visible area snaps wider or narrower with no transition. That is harsh to look at. Please have the circle move quickly but visibly from one size to the next, closing faster than it opens. Buff 17 must still take hold immediately, though its end may open gradually. Switching to or from "no size" (-1), a change of mask type, and a mask whose quad is hidden should stay immediate. Players need a remembered preference, on by default, to go back to instant changes.

The sight circle is driven by `updateCircleMask`. It starts from a `range` of -1 and a `type` of `NORMAL`, lets later checks overwrite earlier ones, and finally writes both straight into `circleMask`. Whatever the rules settle on is what the mask gets on that very call. Nothing remembers what was given last time, so two successive calls that settle on 0.1 and 0.5 produce a jump between those sizes. That is the whole cause of the harsh change.

Buff 17 shows it most clearly. While it is active, `range` is forced to 0.1 near the end of the method. On the first call after it ends, `range` is whatever the earlier rules chose. If that is 0.5, the circle becomes five times as wide between one call and the next. The other direction is just as abrupt whenever the rules move from one positive size to a smaller one.

The natural place to act is the last assignment to `circleMask.range`. All rules have had their say by then, including buff 17, so `range` can keep meaning the wanted size, and only the step from wanted to shown needs new behaviour. Easing inside each rule would scatter the same logic and would break the last-match-wins order that the comment at the top describes. I do extend that comment, because after this change `range` is a target and not necessarily the value the mask receives.

I could instead teach `CircleMask` to ease its own `range`. That class lives elsewhere, and other code touches the mask directly: the room calls `flicker3` on it, for instance. Changing what its `range` means for every user is a larger promise than this request needs. The scene also knows things the mask may not, such as which buff caused the change, so the decision belongs here.

So I want a small helper, `EaseSightRange`, that takes the target, the mask type and a flag saying that the change must be immediate. It keeps the range it last returned, the type that went with it and the time of that call. When easing is allowed it uses `Mathf.MoveTowards` from the shown range to the target, which never overshoots and lands exactly on the target. Once settled, the mask therefore gets precisely the number it gets today.

The step is worked out from `Time.time` minus the time of the previous call, rather than from `Time.deltaTime`. With `deltaTime`, a second call in the same frame would move the circle twice, and a skipped frame would lose progress. With the stored time, a repeated call in one frame advances by nothing and a long gap simply completes the move. It also means that a time scale of zero holds the circle where it is, which suits a game clock.

The -1 value needs care. It is not a width but a special setting, probably meaning that sight is not limited, so sliding from 0.5 down through zero to -1 would close the circle before opening it entirely, the opposite of what is wanted. The helper eases only when both the shown range and the target are zero or more. Anything entering or leaving -1 is applied on the spot, as it is now. Starting the remembered range at -1 uses the same rule, so the first call of a scene never eases in from an invented size.

A change of type is treated alike. `LIMTED_VIEW` and `NORMAL` probably draw the range differently, and the same number may not look the same under both, so interpolating across them has no clear meaning. The type assignment remains immediate, and the range that arrives with a new type does too. Later changes under the same type ease normally.

Visibility matters as well. If `showQuad` is false, gradual movement has little to show, and it could leave a stale size waiting when the quad comes back. I therefore hold the `showQuad` result in a local, pass it to the mask as before, and make the range immediate while it is false. The condition behind it is the same expression, so the situations in which the quad is shown do not move.

Buff 17 is the deliberate exception among positive sizes. Softening its arrival would give the affected player a moment of extra sight, so the branch that sets 0.1 also asks for an immediate change. Its end is different: no rule demands a sudden return, so the circle opens gradually. That does keep sight a little narrower just after the buff runs out, which is a visible consequence and the reason the opening must stay short.

The speeds are 0.6 per second for opening and 1.5 for closing, in the units of `range`. Take the buff ending with a wanted range of 0.5. The present code assigns 0.5 at once. With easing, a call 0.02 seconds after the previous one gives about 0.112, and the full move takes about two thirds of a second. For a wanted range going from 0.8 to 0.5 without buff 17, the present code assigns 0.5 immediately, while the new code gives 0.77 after the same gap and arrives in 0.2 seconds. If the target reverses halfway, the next step starts from the size actually shown, so there is no second jump.

Some players will prefer the instant behaviour, either because moving darkness bothers them or because they want every change at once. A `sightEasing` property gives an options screen something to set, in the same get and set shape as `isPressing`, and its setter stores the choice in `PlayerPrefs`. `Awake` already restores the last macro slot from there, so reading the preference beside it fits. The key is new and defaults to on, which leaves existing saved values alone. Turning it off in the middle of a move makes the next call jump to the target, and the remembered size stays in step for when it is turned on again.

One thing still has to be checked outside these methods: whether any code reads `circleMask.range` to decide what the player can see, as opposed to just drawing it. Such a reader would get the intermediate size for a fraction of a second. `flicker3` deserves a look in play for the same reason, although the scene already writes the range on every call to `updateCircleMask`, so the two must probably coexist today.

A test should pin down the boundaries rather than the feel. From 0.1 to 0.5 the first value has to lie strictly between the two, and enough elapsed time must give exactly 0.5. From 0.5 to -1, from -1 to 0.5, on a type change, with the quad hidden, under buff 17 and with the preference off, the target must come back on the first call. Two calls at the same time value should return the same range, and a stored preference of 0 should survive reloading the scene.

@@ -1,5 +1,6 @@
 /*
  * Runs part of the in-game scene. It sets the size and position of the player's sight circle,
+ * easing the size from one value to the next unless the player has turned that off,
  * stores camera zoom and walk requests as rates and flags, keeps heart effects for paired units,
  * and answers skill-type queries by slot index. Awake sets a static singleton that OnDestroy
  * clears, so other code reaches the scene through Get. Awake first sends the game to another level
@@ -13,6 +14,22 @@
 
 public partial class Scene_Game : Scene_Base
 {
+    // Speeds of the sight circle, in units of CircleMask.range per second. Closing is quicker than
+    // opening, so a rule that narrows the sight is not softened for long.
+    private const float SightOpenSpeed = 0.6f;
+    private const float SightCloseSpeed = 1.5f;
+
+    private const string SightEasingKey = "SightEasing";
+
+    // The player's preference. When false, every change of size is applied at once.
+    private bool _sightEasing = true;
+
+    // The range last given to the mask, the mask type that went with it and the time of that call.
+    // The range starts negative, so the first call has nothing to ease from and takes its target.
+    private float _shownSightRange = -1f;
+    private CircleMask.Type _shownSightType = CircleMask.Type.NORMAL;
+    private float _shownSightTime;
+
     private bool PlayerHasZombie(PlayerUnit player)
     {
 		for (int i = 0; i < this.units.Count; i++)
@@ -48,7 +65,8 @@
     private void updateCircleMask()
     {
 		// Later checks overwrite earlier ones, so the last matching rule wins. The buff 17 check
-		// near the end overrides every mode rule, including the -1 settings.
+		// near the end overrides every mode rule, including the -1 settings. The range chosen here
+		// is the wanted size; EaseSightRange decides how far towards it the mask moves in this call.
 		Room room = this.room;
         float range = -1f;
         CircleMask.Type type = CircleMask.Type.NORMAL;
@@ -121,13 +139,19 @@
         // The mask object is turned off entirely in modes 16, 18 and 26, in a party mode before
         // start, in mode 34 after start, and while observing in mode 3.
         Utility.SetActive(this.circleMask, !(room.mode == 16 || room.mode == 18 || room.mode == 26 || (Constants.Mode.IsPartyMode(room.mode) && !room.isStarted) || (room.mode == 34 && room.isStarted) || this.LadderObserve));
-        this.circleMask.showQuad = !(room.mode == 12 || room.mode == 16 || room.mode == 18 || room.mode == 11 || room.mode == 26 || (room.mode == 23 && room.isStarted) || room.state == 10 || this.isDuringEffect);
+        bool showQuad = !(room.mode == 12 || room.mode == 16 || room.mode == 18 || room.mode == 11 || room.mode == 26 || (room.mode == 23 && room.isStarted) || room.state == 10 || this.isDuringEffect);
+        this.circleMask.showQuad = showQuad;
+        // With the quad hidden the size is kept up to date without easing, so no stale size is left
+        // over when the quad is shown again.
+        bool sightAtOnce = !showQuad || !this._sightEasing;
         if (this.player.hasBuff(17))
         {
             range = 0.1f;
+            // The buff takes hold immediately. Only the return to a wider sight is gradual.
+            sightAtOnce = true;
         }
         this.circleMask.type = type;
-        this.circleMask.range = range;
+        this.circleMask.range = this.EaseSightRange(range, type, sightAtOnce);
         Vector3 vector = Vector3.zero;
         // While observing, dead, in a camera effect or in a camera area, the mask follows the
         // camera. If terrain is null it stays at the origin.
@@ -145,6 +169,28 @@
         // Keeping the mask's own z means only its XY position changes.
         vector.z = this.circleMask.transform.position.z;
         this.circleMask.transform.position = vector;
+    }
+
+    private float EaseSightRange(float target, CircleMask.Type type, bool atOnce)
+    {
+        float shown = this._shownSightRange;
+        // Measuring from the previous call keeps the speed right however often this runs. A second
+        // call in the same frame moves nothing.
+        float elapsed = Time.time - this._shownSightTime;
+        float next = target;
+        // A negative range is a setting and not a size, so there is nothing between it and a real
+        // size. The same number may also look different under another mask type.
+        bool canEase = !atOnce && shown >= 0f && target >= 0f && type == this._shownSightType;
+        if (canEase)
+        {
+            float speed = (target > shown) ? SightOpenSpeed : SightCloseSpeed;
+            // MoveTowards stops exactly on the target.
+            next = Mathf.MoveTowards(shown, target, speed * elapsed);
+        }
+        this._shownSightRange = next;
+        this._shownSightType = type;
+        this._shownSightTime = Time.time;
+        return next;
     }
 
     public void CameraZoom(float size, float duration)
@@ -273,6 +319,21 @@
         }
     }
 
+    // Whether the sight circle eases between sizes. Setting it also stores the choice, and a change
+    // applies from the next update of the circle.
+    public bool sightEasing
+    {
+        get
+        {
+            return this._sightEasing;
+        }
+        set
+        {
+            this._sightEasing = value;
+            PlayerPrefs.SetInt(SightEasingKey, value ? 1 : 0);
+        }
+    }
+
     public bool isPressingSkill(int idx)
     {
         // Only an empty array is guarded, so idx must be inside the range of skills.
@@ -345,6 +406,8 @@
         this.lastMacroSlot = PlayerPrefs.GetInt("LastMacroSlot", 0);
         this.macroPushedAts = new float[3];
         this.MacroSlotChange();
+        // Easing of the sight circle is on unless the player has turned it off.
+        this._sightEasing = PlayerPrefs.GetInt(SightEasingKey, 1) != 0;
     }
 
     public override void Start()
